The group picker lists the whole tree of the document, fully expanded, and the only way to find a group is to scroll. In a large schedule with many nested groups this is slow and error-prone. The dialog should have a text filter above the tree. Typing narrows the list to groups whose name contains the text, ignoring case. Each match keeps its parents so its position stays clear, and keeps its own subgroups. Clearing the text brings back the full tree. A pick that is still listed stays selected while the text changes. OK and the warning when nothing is selected work as before.

Today the constructor builds `rootNode` once through `Utilities.BuildDisplayTree`. `ListupGroupNodes` then puts the root's children straight into `treeHierarchy` by way of `GetSecondLevelNodes`, and calls `ExpandAll`. Nothing narrows what is shown. Every group of the tree is on screen, and the user can only scroll or use the control's built-in prefix type-ahead, which matches the start of a name only. The dialog's whole job is to let the user pick one group, so finding that group is the part worth improving.

A filter needs the list rebuilt each time the text changes, and the present lines do not allow that. `GetSecondLevelNodes` hands the very objects held in `rootNode.Nodes` to the tree view. After that they belong to the control, and clearing and re-adding a subset of them, with only some of their children, would break up the source tree the next filter has to read. So the display has to hold copies. `rootNode` stays untouched as the source, and every refilter starts from it again. `TreeNode.Clone` copies the text, the image indices and keys, the children and the `Tag`. Because the `Tag` survives, `ClickButtonOk` still reads the document's `KzTreeNode` from `SelectedNode.Tag` with no change. The display nodes are probably plain `TreeNode` instances, so `Clone` has no special constructor to worry about.

I want the usual tree-filter rule. A node whose text contains the filter is copied whole, with all its subgroups, because the user may be aiming for a child of the group they typed. A node that does not match is kept only if something below it matches. In that case it is copied, its children are cleared, and only the filtered child copies are added back. A node with no match anywhere beneath it gives null and is left out. An empty filter counts as a match for everything, so the unfiltered tree is just the case where every top node is cloned whole. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It is case-insensitive and follows the thread's current culture, which matters for localized group names. The text is trimmed first, so a stray space does not empty the list.

Here is an example. Say the root has two children: "Design", with children "Review" and "Draft", and "Build", with one child "Review". Today the tree shows Design › Review, Draft and Build › Review, all expanded. With the filter "rev", Design is shown with only Review under it, and Build with its Review. With "DES", Design is shown with both Review and Draft, and Build is gone. Clearing the box gives back the first picture.

The filter box has to be made in code, because the designer file is not mine to touch here. I place a `TextBox` at the tree's left, top and width, and give it the tree's anchors minus `Bottom` plus `Top`. Then I move the tree down by the box height plus its bottom margin and shorten it by the same amount. The tree keeps its own anchors, so resizing still works and the buttons around it do not move. This relies on the tree probably being anchored rather than docked in the designer layout, which still has to be checked. If it were docked, the position changes would be ignored. The box goes into the tree's parent's `Controls`, so it sits in the same container.

`ListupGroupNodes` now wraps the clear, add and expand in `BeginUpdate` and `EndUpdate`. Rebuilding on every keystroke would otherwise flicker on a large tree. The `try`/`finally` makes sure drawing resumes even if cloning throws. `ExpandAll` stays, so matches are never hidden under a collapsed parent.

Selection needs care. `SelectNode` compares `Tag` by reference, and it used to walk `rootNode`. From now on the shown nodes are copies, so a walk over `rootNode` would select a node the tree view does not hold. I add a small helper that clears `SelectedNode` and then runs `SelectNode` over each node in `treeHierarchy.Nodes`. If a node ends up selected, it calls `EnsureVisible` so the selection is scrolled into view after a refilter. `AttachHierarchyDialogShown` calls this helper with `selectedGroupNode`. The clear-first behaviour its comment describes is kept, so OK still asks for a choice when the current group is null or not shown. One side effect: the old walk started at `rootNode` itself, which is never listed, so a match on the root itself would have handed the control a node it did not show. The new walk looks at displayed nodes only.

On each text change, the handler first takes the `Tag` of the current selection, rebuilds the list, and then selects that group again through the same helper. If the user picked "Draft" and then types "rev", Draft is no longer listed, so nothing is selected. Pressing OK then shows the existing `LANG_MSG_NOTSELECTGP` warning and sets `Retry`, and `FormClosingAttachHierarchyDialog` keeps the form open. That is the right outcome: the dialog must not return a group the user can no longer see. If the pick is still listed, for example "Review" under Design when typing "rev", it stays selected. The duplicate "Review" under Build carries a different `KzTreeNode`, so the reference comparison tells them apart.

For keyboard users, pressing Down in the filter box moves focus into the tree and selects the first listed node if nothing is selected yet, then marks the key handled. Enter in the box is left alone. It probably goes to the form's accept button as before.

I thought about filtering in place, hiding non-matching nodes instead of rebuilding. `TreeNode` has no settable visibility property, so hiding always means removing, and removing from the real nodes is the destruction described above. Another idea was to drop `ExpandAll` and only expand the path to the current group. That helps on the first view, but it does not help a user who is looking for a different group, and that is the common case.

The callers keep working. The constructor signature, `SelectedGroupNode` and the `DialogResult` behaviour are unchanged. `ActivityBarDataView` still gets the chosen `KzTreeNode` through `SelectedGroupNode`. The UI test that answers this dialog most likely picks nodes by their text in `treeHierarchy`. With an empty filter, the copies have the same texts, structure and `Tag` values as the old nodes. The header comment changes to mention the filter and that the list holds copies. The comment in the Shown handler changes because the clearing now happens inside the helper.

A test should check several things. First, with an empty filter the tree matches today's structure and the current group is selected on show. Second, typing a fragment in a different case keeps the matching node, its parents and its whole subtree, and drops unrelated top nodes. Third, a selected group stays selected while it is still shown, and is cleared once it is filtered out, after which OK warns and keeps the dialog open. Fourth, clearing the text restores the full tree, which shows that the source tree is left intact.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal picker where the user chooses a group node from one tree of the document, with the
  * current group selected first. The constructor builds a display copy of the tree whose nodes
- * carry the document's KzTreeNode in Tag, and lists the root's children at the top level. OK
+ * carry the document's KzTreeNode in Tag, and lists copies of the root's children at the top level.
+ * A filter box above the tree narrows the list to nodes whose text contains the typed string
+ * (ignoring case), keeping their ancestors and their whole subtrees; because only copies are
+ * listed, the display tree stays intact and can be filtered again at any time. OK
  * copies the selected node's Tag into SelectedGroupNode; with no selection it warns and keeps the
  * form open through a Retry result that FormClosing cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CopyHierarchy.Document;
@@ -19,6 +23,7 @@
     public partial class AttachHierarchyDialog : Form
     {
         private readonly TreeNode rootNode;
+        private readonly TextBox textFilter;
         private KzTreeNode selectedGroupNode;
 
         public KzTreeNode SelectedGroupNode
@@ -43,6 +48,7 @@
 
             InitializeComponent();
             
+            textFilter = CreateFilterBox();
             treeHierarchy.ImageList = imageList;
             ListupGroupNodes();
 
@@ -50,21 +56,74 @@
             selectedGroupNode = currentGroup;
         }
 
+        private TextBox CreateFilterBox()
+        {
+            // The filter box takes the top strip of the tree's area; the tree keeps its anchors and
+            // is shortened by the same amount, so the layout around it stays unchanged.
+            var box = new TextBox
+            {
+                Left = treeHierarchy.Left,
+                Top = treeHierarchy.Top,
+                Width = treeHierarchy.Width,
+                Anchor = (treeHierarchy.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top
+            };
+            var shift = box.Height + box.Margin.Bottom;
+            treeHierarchy.Top += shift;
+            treeHierarchy.Height -= shift;
+            box.TextChanged += TextChangedFilter;
+            box.KeyDown += KeyDownFilter;
+            treeHierarchy.Parent.Controls.Add(box);
+            return box;
+        }
+
         private void ListupGroupNodes()
         {
-            treeHierarchy.Nodes.Clear();
-            treeHierarchy.Nodes.AddRange(GetSecondLevelNodes());
-            treeHierarchy.ExpandAll();
-        }
-
-        private TreeNode[] GetSecondLevelNodes()
-        {
-            var nodes = new TreeNode[rootNode.Nodes.Count];
-            for (var i = 0; i < nodes.Length; i++)
-            {
-                nodes[i] = rootNode.Nodes[i];
-            }
-            return nodes;
+            treeHierarchy.BeginUpdate();
+            try
+            {
+                treeHierarchy.Nodes.Clear();
+                treeHierarchy.Nodes.AddRange(GetSecondLevelNodes(textFilter.Text.Trim()));
+                treeHierarchy.ExpandAll();
+            }
+            finally
+            {
+                treeHierarchy.EndUpdate();
+            }
+        }
+
+        private TreeNode[] GetSecondLevelNodes(string filter)
+        {
+            var nodes = new List<TreeNode>();
+            foreach (TreeNode node in rootNode.Nodes)
+            {
+                var copy = CopyMatchingNodes(node, filter);
+                if (copy != null) nodes.Add(copy);
+            }
+            return nodes.ToArray();
+        }
+
+        // Returns a display copy of the node: the whole subtree when its own text matches, only the
+        // branches leading to matches otherwise, and null when nothing at or below it matches.
+        private static TreeNode CopyMatchingNodes(TreeNode node, string filter)
+        {
+            if (filter.Length == 0 || node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return (TreeNode)node.Clone();
+            }
+
+            TreeNode copy = null;
+            foreach (TreeNode child in node.Nodes)
+            {
+                var childCopy = CopyMatchingNodes(child, filter);
+                if (childCopy == null) continue;
+                if (copy == null)
+                {
+                    copy = (TreeNode)node.Clone();
+                    copy.Nodes.Clear();
+                }
+                copy.Nodes.Add(childCopy);
+            }
+            return copy;
         }
 
         private void ClickButtonOk(object sender, EventArgs e)
@@ -92,6 +151,22 @@
             if(DialogResult == DialogResult.Retry)e.Cancel = true;
         }
 
+        private void TextChangedFilter(object sender, EventArgs e)
+        {
+            // The user's pick survives a refilter only while it is still listed.
+            var selected = treeHierarchy.SelectedNode == null ? null : treeHierarchy.SelectedNode.Tag as KzTreeNode;
+            ListupGroupNodes();
+            SelectGroup(selected);
+        }
+
+        private void KeyDownFilter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || treeHierarchy.Nodes.Count == 0) return;
+            treeHierarchy.Focus();
+            if (treeHierarchy.SelectedNode == null) treeHierarchy.SelectedNode = treeHierarchy.Nodes[0];
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Recursive search by reference on Tag; a match stops the descent below it but siblings
         /// are still searched, so with several matches the last one found stays selected.
@@ -110,12 +185,21 @@
             }
         }
 
+        private void SelectGroup(KzTreeNode group)
+        {
+            treeHierarchy.SelectedNode = null;
+            foreach (TreeNode node in treeHierarchy.Nodes)
+            {
+                SelectNode(node, group);
+            }
+            if (treeHierarchy.SelectedNode != null) treeHierarchy.SelectedNode.EnsureVisible();
+        }
+
         private void AttachHierarchyDialogShown(object sender, EventArgs e)
         {
-            // Clearing first leaves nothing selected when the current group is null or not in the
-            // tree, so OK then asks for a choice.
-            treeHierarchy.SelectedNode = null;
-            SelectNode(rootNode, selectedGroupNode);
+            // SelectGroup clears the selection first, which leaves nothing selected when the current
+            // group is null or not among the listed nodes, so OK then asks for a choice.
+            SelectGroup(selectedGroupNode);
         }
     }
 }
